A count item's per-key sub items can only be handled as a whole dictionary today. To add one sub item, a caller has to fetch the dictionary, create one if it is missing and assign it back. The null-safe accessor looks like the natural way in, but it quietly drops anything added through it. Reading one entry means handling a missing dictionary and logging on the way. The class should offer a direct way to add, remove and look up one sub item by key. Added entries must stay, and a missing entry should give the caller's fallback.

The class keeps its per-key breakdown in a private `_subCount` field. Three accessors reach it. `subCount` goes through `Stub.GetValue` and may log when the value is null. `subCount_` goes through `Stub.GetNotNullValue`, and its doc comment says it hands back a new empty dictionary for null without keeping it. `subCount__` returns the caller's default. Each of them works on the dictionary as a whole. None of them touches a single key.

The weak spot is the one the comment itself warns about. `subCount_` is the accessor that promises never to return null, so it is the one a caller reaches for before calling `Add`. When `_subCount` is null, that call lands in a throwaway dictionary and vanishes. Take an item whose field was never set: `subCount_.Add("a", x)` succeeds, but `subCount` still returns null afterwards. Doing it correctly takes three steps every time: read, create if null, assign back. Reading one key has the same cost. A caller must null-check `subCount` and then call `TryGetValue`, and reading the null through `subCount` may produce a log line that means nothing here.

I want three small members on the class. `addSubItem(key, item)` creates `_subCount` when it is null, keeps it, and then stores the entry with the indexer. Using the indexer means a repeated key replaces the old entry instead of throwing the way `Add` would. `removeSubItem(key)` returns false when there is no dictionary or the key is null. Otherwise it returns whatever `Dictionary.Remove` reports. `subItem__(key, defaultValue)` returns the caller's default for a missing dictionary, a null key, an absent key or a stored null. The name follows the existing double-underscore convention, where the argument is the fallback. All three use `_subCount` directly instead of going through `Stub`. The missing dictionary is an expected state for these calls, not something worth logging, and `Stub` also has no per-key helper that the file already calls.

I could change `subCount_` to store the empty dictionary it creates. That would alter what an existing property does. It would also turn a plain read into a write, and some callers may rely on the field staying null, for example when serialising. Adding narrow methods leaves every current accessor behaving exactly as it does now. `VpbDvsCount.data__` and the `getDeviceStatistics` method that returns this type keep working unchanged. The indexer goes through `Stub.GetPropertyValue`, which probably works on properties only, so new methods should not show up there. That is probably so but still worth checking.

On edge cases: `addSubItem` with a null key throws `ArgumentNullException`, the same as the underlying dictionary. I document that rather than swallow it, because quietly ignoring a bad key would hide a caller bug. A null item is allowed and stored as given, and `subItem__` then treats it as absent and returns the default. `removeSubItem` on an item without a dictionary does not create one.

Here are examples with their values. On a fresh item today, `subCount_` followed by `Add("a", x)` leaves `subCount` null. With the new method, `addSubItem("a", x)` makes `subCount` return a dictionary holding one entry, and `subItem__("a", d)` returns `x`. Calling `subItem__("b", d)` on the same item returns `d`. Calling `removeSubItem("a")` returns true, and a second call returns false. Each of those returns should be pinned down in a test. A test should also check that `addSubItem` on an item whose `subCount` was already assigned adds to that same dictionary instead of replacing it.

Two comments need touching. The header comment gets a sentence naming the new per-key helpers. The `subCount_` doc comment currently says entries added are lost "unless it is assigned back". I extend it to point to `addSubItem` as the way to keep them. That keeps the warning true while showing where the safe path now is. No other part of the class changes.

@@ -1,6 +1,7 @@
 /*
  * Holds integer group and type codes, a name, eight further integer fields and a subCount
- * dictionary from string keys to VpbDvsSubItem.
+ * dictionary from string keys to VpbDvsSubItem. Single sub items can be added, removed and
+ * looked up by key without handling the dictionary directly.
  */
 using System.Collections.Generic;
 
@@ -22,8 +23,8 @@
 		/// <summary>
 		/// subCount returns the stored dictionary and logs a null only when both __needLog and
 		/// Stub.NeedLog are true. subCount_ returns a new empty dictionary for null without keeping
-		/// it, so entries added to that dictionary are lost unless it is assigned back. subCount__
-		/// returns the caller's default.
+		/// it, so entries added to that dictionary are lost unless it is assigned back; addSubItem
+		/// keeps the dictionary it creates. subCount__ returns the caller's default.
 		/// </summary>
 		public Dictionary<string, VpbDvsSubItem> subCount { get { return (Dictionary<string, VpbDvsSubItem>)Stub.GetValue(_subCount, "subCount", __needLog); } set { _subCount = value; } }
 		public Dictionary<string, VpbDvsSubItem> subCount_ { get { return (Dictionary<string, VpbDvsSubItem>)Stub.GetNotNullValue(_subCount, "VpbDvsCountItem.subCount", typeof(Dictionary<string, VpbDvsSubItem>), __needLog); } set { _subCount = value; } }
@@ -58,5 +59,35 @@
 		public int on__(int defaultValue) { return on; }
 		public int online__(int defaultValue) { return online; }
 		public int warning__(int defaultValue) { return warning; }
+		/// <summary>
+		/// addSubItem stores item under key in the held dictionary, creating and keeping the
+		/// dictionary first when none is set, so the entry is visible through subCount afterwards.
+		/// An existing entry for key is replaced. A null key throws ArgumentNullException as
+		/// Dictionary does.
+		/// </summary>
+		public void addSubItem(string key, VpbDvsSubItem item)
+		{
+			if (_subCount == null) _subCount = new Dictionary<string, VpbDvsSubItem>();
+			_subCount[key] = item;
+		}
+		/// <summary>
+		/// removeSubItem drops the entry for key and reports whether one was there. With no
+		/// dictionary set or a null key it returns false and leaves subCount unchanged.
+		/// </summary>
+		public bool removeSubItem(string key)
+		{
+			if (_subCount == null || key == null) return false;
+			return _subCount.Remove(key);
+		}
+		/// <summary>
+		/// subItem__ returns the entry for key, or defaultValue when no dictionary is set, the key is
+		/// null or absent, or the stored entry is null. It reads the field directly and logs nothing.
+		/// </summary>
+		public VpbDvsSubItem subItem__(string key, VpbDvsSubItem defaultValue)
+		{
+			VpbDvsSubItem item;
+			if (_subCount == null || key == null || !_subCount.TryGetValue(key, out item) || item == null) return defaultValue;
+			return item;
+		}
 	}
 }
